The description reveal always plays out at its own pace. A long card description at the default speed takes several seconds to finish. No code outside this component can cut that short or find out whether the typing is still going. Calling SetText again does not help, because it restarts the reveal from the first character. Screens that let the player skip the animation need two things: a way to show the whole current description at full size at once, and a way to ask whether a reveal is still running. Both must leave normal SetText behaviour unchanged.

Today SetText lays out the text, caches the full-size vertices and collapses every glyph. It then stops any previous coroutine held in _textSettingCoroutine and starts UpdateText. The coroutine advances a fractional progress by Time.deltaTime * _textSpeed each frame. It exits the loop once progress reaches the text length, then runs a final loop that puts every glyph at size 1. The only public entry point is SetText, and that reference is the only handle on the running reveal.

So the component has no way to finish early. At the default _textSpeed of 100, a 300-character description needs about three seconds of frames. Suppose the player clicks to skip at progress 120.4. Glyphs 0 to 119 are full size, glyph 120 is at 40% with a small wobble, and 121 to 299 are collapsed to their centres. Calling SetText with the same string would collapse everything again and start over from progress 0, which is the opposite of skipping. Callers set the card's description and also set a single space to clear it. Nothing in those calls can tell whether typing is still under way.

I want a public CompleteReveal and a read-only IsRevealing. When CompleteReveal runs at progress 120.4 in that example, it stops the coroutine, clears the handle and draws all 300 glyphs at full size in the same frame. After that IsRevealing reports false. For a short text like "Hello" the reveal already ends in about three frames at 60 fps, and CompleteReveal just brings that ending forward.

The final full-size pass in UpdateText already does exactly what a skip needs. I move that loop into a private ShowAllCharacters and call it from both the coroutine's end and CompleteReveal, so the "everything at size 1" rule lives in one place. Each call to AtIndexMoveAndScaleCharacter rebuilds the quad from _cachedMeshInfo rather than from the current vertices. Because of that, jumping straight to size 1 from any partial state gives the same corners as letting the reveal finish, including removing the wobble offset on the glyph that was growing. I considered instead a flag the coroutine checks each frame, or temporarily raising _textSpeed. Both would still leave at least one frame of partial text and would make the coroutine loop more complicated, so stopping it directly is simpler.

IsRevealing is derived from _textSettingCoroutine being non-null, so that field has to mean "a reveal is in progress". The coroutine therefore clears it after its final pass, and CompleteReveal clears it after stopping. Clearing it inside UpdateText is safe. Whenever SetText starts a new reveal it first stops the old one, so a stopped coroutine never reaches that assignment and cannot wipe the newer handle. SetText keeps its current stop-then-start order and its null check, which still work with the field going back to null.

There are a few edge cases. If CompleteReveal is called before any SetText, or after a reveal has finished, the handle is null and it returns without touching the mesh. That also avoids using a null _cachedMeshInfo. If the GameObject is disabled mid-reveal, Unity stops the coroutine but the field stays set, so IsRevealing stays true. A later CompleteReveal then calls StopCoroutine on an already dead routine, which is harmless, and still draws the text in full. That is probably the behaviour a caller wants after re-enabling. The single-space text the clearing path uses has no visible glyphs, so ShowAllCharacters skips it just as the existing loop does.

The header comment describes the component's behaviour, so I add a sentence there about skipping. The property gets a summary, and CompleteReveal documents that it does nothing when no reveal is running. The comment above the coroutine's final pass stays accurate because it still describes the same pass, now made through the helper.

A test should check four things. After SetText and a single frame, IsRevealing is true. After CompleteReveal, every visible glyph's four vertices equal the cached full-size vertices and IsRevealing is false. Calling CompleteReveal a second time, or before any SetText, changes nothing. A reveal left to run to the end also leaves IsRevealing false. A final check is that a SetText issued right after CompleteReveal starts a fresh reveal from collapsed glyphs as before.

@@ -5,7 +5,8 @@
  * frame the coroutine keeps glyphs past the progress hidden and grows the current glyph with a
  * small vertical wobble. It shows earlier glyphs at full size and advances _textSpeed characters
  * per second. Every glyph change rebuilds its corners from the cache, so repeated calls do not
- * accumulate.
+ * accumulate. CompleteReveal ends a running reveal early and shows the whole description at once,
+ * for example when the player skips the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
         private TMP_MeshInfo[] _cachedMeshInfo;
 
         private IEnumerator _textSettingCoroutine;
+
+        /// <summary>
+        /// True while a reveal started by SetText has not yet finished or been completed.
+        /// </summary>
+        public bool IsRevealing => _textSettingCoroutine != null;
 
         #endregion
 
@@ -58,6 +64,22 @@
 
             _textSettingCoroutine = UpdateText();
             StartCoroutine(_textSettingCoroutine);
+        }
+
+        /// <summary>
+        /// Ends a running reveal early and shows every glyph of the current description at full
+        /// size. Does nothing when no reveal is running.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (_textSettingCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_textSettingCoroutine);
+            _textSettingCoroutine = null;
+            ShowAllCharacters();
         }
 
         #endregion
@@ -91,6 +113,13 @@
 
             // The loop exits before the last glyph reaches size 1, so this pass finishes every
             // glyph at full size.
+            ShowAllCharacters();
+            // A stopped reveal never gets here, so this only clears the handle of this coroutine.
+            _textSettingCoroutine = null;
+        }
+
+        private void ShowAllCharacters()
+        {
             for (int i = 0; i < _text.text.Length; i++)
             {
                 AtIndexMoveAndScaleCharacter(characterIndex: i, positionOffset: Vector2.zero, size: 1f);
